Several lookups and server request methods in the document view create a result variable set to null, fill it somewhere in the middle and hand it back at the very end. To see what a caller gets on success, on failure or when nothing matches, a reader has to follow that variable through the whole method. Please make each outcome readable at the point where it is decided, including the search for the active single panel. Behaviour must stay the same: same results, same null on failure or no match, same logging, same progress ring handling.

The awkwardness is one old habit repeated across this control: a local is declared as null, assigned somewhere inside a try, an if or a loop, and returned from a single exit at the bottom. ExecuteServerActionWithServerDataAsync, ExecuteServerActionAsync and ExecuteServerActionMultiAsync do it with lcRetVal, GetAllPowerAsync with lcAllPowerResult, and the star object getters with retVal. None of these locals accumulates anything. Each is written at most once after its initial value, so it only carries an answer that is already known to a later line.

The cost is in reading. In the three server wrappers the failure result is null, but the catch block only says that the exception is logged. The null comes from the declaration above the try, and one has to notice that the assignment never happened. Since these methods report failure through null instead of throwing, that is the fact a reader most needs to find quickly. GetAllPowerAsync already states it in its catch with an explicit return null, so the clearer form exists here and I only need to follow it.

For the wrappers I return the awaited call from inside the try and return null after logging. The await has to stay. If I returned the task itself from the try block, the method would no longer be awaiting at the point where the request fails, and a failure arriving later would bypass the catch and its Logger.Log call. With return await, a request that throws is still logged and still yields null, and a cancellation passed through the token ends the same way, because the catch takes every Exception.

GetAllPowerAsync needs a little more care because of its finally block. The ring is started before the item is tested, and it has to stop on every path. A return inside the try still runs the finally, so returning the awaited result directly, and null when the item is null, leaves that handling alone. I keep the null test after the ring is started and do not move it to the top of the method, since an early exit there would skip the ring's start and stop for a null item. That would be a small visible difference nobody asked for.

The star object getters are where the habit hurts most. GetAktStarObj tests the list for null and for a positive count, fetches the selected entry into a second local, tests that for null, and only then copies SingleStarObj into the first local. The count test is redundant, because searching an empty list finds nothing anyway. What remains is a null list, which I answer at once, and a possibly missing entry, which the null-conditional operator expresses directly.

GetSelectedSingleDocPanelAndStarObj is a hand-written first-match search: loop, test IsActual, store, break. FirstOrDefault with the same predicate says exactly that and stops at the same element. It needs System.Linq among the usings. I considered List's own Find, which would avoid the import, but these methods only show that the collection has a Count and can be enumerated. FirstOrDefault also works if it is, say, an observable collection. It is probably a generic collection of SingleDocPanelAndStarObj, as its name and the loop suggest, and a build confirms that.

Two inputs show that the results agree. Take three entries whose IsActual values are false, true, true. Today the loop stores the second entry, breaks, and GetAktStarObj returns the second entry's SingleStarObj. Under the new form FirstOrDefault stops at the second entry and the same object comes back. Now take an empty list. Today the count test fails and the initial null is returned. Afterwards the search yields null and the null-conditional access passes it on.

GetMultiStarObj keeps its condition in substance. With multiStarObj null and returnSingleIfNotMulti true it returns what GetAktStarObj gives. With multiStarObj null and the flag false it returns null, and with multiStarObj set it returns that object whatever the flag says. The member is now read twice instead of once. That would matter only if another thread replaced it between the two reads, which is improbable for view state like this.

I leave the null-list check in GetAktStarObj and do not move it into the private search method. The search throws on a null list today, and making it tolerant would be a separate decision. Elsewhere in the program the init code combines GetAktStarObj() with a fallback to the multi object through the ?? operator, so a null answer for "nothing active" is something callers rely on and must survive in every branch.

A test should pin the outcomes, not the shape. For the getters that means a null list, an empty list, no active entry and two active entries, plus both flag values with and without a multi object. For the requests it means a connector that throws after an actual asynchronous delay, checking for null and one logged exception, because that case would expose a lost await. For GetAllPowerAsync, a null item should give null and leave the ring stopped.

@@ -31,6 +31,7 @@
 using CalvoVia.Themes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -330,18 +331,16 @@
 
   public async Task<CalvoVia.Project.ServerData> ExecuteServerActionWithServerDataAsync(ServerAction pmServeraction)
   {
-    CalvoVia.Project.ServerData lcRetVal = null;
     try
     {
       // The connector's server-data request takes no token, so this request is not cancelled.
-      lcRetVal = await WcfConnector.GetServerDataByServerActionAsync(pmServeraction);
-    }
-    catch (Exception ex)
-    {
-      Logger.Log(ex);
-    }
-
-    return lcRetVal;
+      return await WcfConnector.GetServerDataByServerActionAsync(pmServeraction);
+    }
+    catch (Exception ex)
+    {
+      Logger.Log(ex);
+      return null;
+    }
   }
 
 
@@ -351,17 +350,15 @@
   /// </summary>
   public async Task<AllPowerResult> ExecuteServerActionAsync(ServerAction pmServeraction, CancellationToken token = default, string pmAllPowerResultInstanceId = "")
   {
-    AllPowerResult lcRetVal = null;
-    try
-    {
-      lcRetVal = await WcfConnector.GetAllPowerResultByServerActionAsync(pmServeraction, token, pmAllPowerResultInstanceId);
-    }
-    catch (Exception ex)
-    {
-      Logger.Log(ex);
-    }
-
-    return lcRetVal;
+    try
+    {
+      return await WcfConnector.GetAllPowerResultByServerActionAsync(pmServeraction, token, pmAllPowerResultInstanceId);
+    }
+    catch (Exception ex)
+    {
+      Logger.Log(ex);
+      return null;
+    }
   }
 
   /// <summary>
@@ -369,17 +366,15 @@
   /// </summary>
   public async Task<List<AllPowerResult>> ExecuteServerActionMultiAsync(ServerAction pmServeraction, CancellationToken token = default)
   {
-    List<AllPowerResult> lcRetVal = null;
-    try
-    {
-      lcRetVal = await WcfConnector.GetAllPowerResultByServerActionListAsync(pmServeraction, token);
-    }
-    catch (Exception ex)
-    {
-      Logger.Log(ex);
-    }
-
-    return lcRetVal;
+    try
+    {
+      return await WcfConnector.GetAllPowerResultByServerActionListAsync(pmServeraction, token);
+    }
+    catch (Exception ex)
+    {
+      Logger.Log(ex);
+      return null;
+    }
   }
 
   public void FullScreen(bool pmOn)
@@ -396,7 +391,6 @@
   /// </summary>
   public async Task<AllPowerResult> GetAllPowerAsync(LanravanThemeItem pmLanravanThemeItem)
   {
-    AllPowerResult lcAllPowerResult = null;
     try
     {
       _dispatcher.Run(() =>
@@ -405,10 +399,10 @@
       });
       if (pmLanravanThemeItem != null)
       {
-        lcAllPowerResult = await WcfConnector.GetAllPowerAsync(pmLanravanThemeItem, false, false);
+        return await WcfConnector.GetAllPowerAsync(pmLanravanThemeItem, false, false);
       }
 
-      return lcAllPowerResult;
+      return null;
     }
     catch (Exception ex)
     {
@@ -681,44 +675,29 @@
   /// </summary>
   public IStarObj GetMultiStarObj(bool returnSingleIfNotMulti)
   {
-    IStarObj retVal = multiStarObj;
-    if (retVal == null && returnSingleIfNotMulti)
-    {
-      retVal = GetAktStarObj();
-    }
-
-    return retVal;
+    if (multiStarObj == null && returnSingleIfNotMulti)
+    {
+      return GetAktStarObj();
+    }
+
+    return multiStarObj;
   }
 
   public IStarObj GetAktStarObj()
   {
-    IStarObj retVal = null;
     // Returns null when the list is null or empty, or when no entry is marked IsActual.
-    if (SingleDocPanelAndStarObjList != null && SingleDocPanelAndStarObjList.Count > 0)
-    {
-      SingleDocPanelAndStarObj lcSelectedSingleDocPanelAndStarObj = GetSelectedSingleDocPanelAndStarObj();
-      if (lcSelectedSingleDocPanelAndStarObj != null)
-      {
-        retVal = lcSelectedSingleDocPanelAndStarObj.SingleStarObj;
-      }
-    }
-    return retVal;
+    if (SingleDocPanelAndStarObjList == null)
+    {
+      return null;
+    }
+
+    return GetSelectedSingleDocPanelAndStarObj()?.SingleStarObj;
   }
 
   private SingleDocPanelAndStarObj GetSelectedSingleDocPanelAndStarObj()
   {
-    SingleDocPanelAndStarObj retVal = null;
     // The first entry marked IsActual wins; any later ones are ignored.
-    foreach (SingleDocPanelAndStarObj lcItem in SingleDocPanelAndStarObjList)
-    {
-      if (lcItem.IsActual)
-      {
-        retVal = lcItem;
-        break;
-      }
-    }
-
-    return retVal;
+    return SingleDocPanelAndStarObjList.FirstOrDefault(lcItem => lcItem.IsActual);
   }
 
   public void SetMultiStarObj(IStarObj multiStarObjIn)
